The Z axis accepts any pulse count for an absolute or relative move and sends it straight to the device, so a mistyped value in a tool can ask for travel the machine should never make. Whoever sets up the axis should be able to give a lower limit, an upper limit or both, and read them back. A move ending beyond a limit must be refused before any move command goes out, though relative steps back towards the range must still work. A reversed range is refused at setup. Named positions stay outside this check, and an axis without limits behaves as today.

SetMove takes an int, builds a MOVE command for channel 1 with it and hands that to SetParameter with the configured timeout. SetMovePlus does the same under MOVE+. Neither looks at the number. Whatever arrives goes out on the wire, and the first thing that can object is the device itself, if it objects at all.

That matters because these two calls carry raw pulses. The engineering tool feeds SetMove a value held in an input property and feeds SetMovePlus a step, so one extra digit becomes a motion request. The object that drives the axis is the last common point before the device, and it has no notion of how far the axis may go.

What I want is an optional travel range in pulses, fixed when the object is built. The range is a fact about the machine, like the timeout and the wait, and those already come in through the constructor. A setter that could be called at any time would allow a move to slip through before the range is in place, so I keep the limits readable from outside but settable only from within the class.

The existing constructor is called with a remote device, a timeout and a wait. I leave its signature alone and add a second one with five parameters that chains to it. Two more optional parameters on the first constructor would also compile for callers, but they would change the signature that already built assemblies bind to, and the device manager is a separate project. An overload avoids that question, and a five argument call cannot be confused with a three argument one.

Each limit is a nullable int, because a machine may have a hard stop worth guarding at only one end. Null means no limit on that side. C# helps here: a comparison between a number and a null nullable is false, so a missing limit never refuses anything and needs no special value such as int.MaxValue standing in for it. I put that in a comment, since it is easy to misread.

A range whose minimum is above its maximum would refuse every absolute move, and the cause would only surface at the first move. The new constructor throws ArgumentException for it straight away. Equal limits are odd but consistent, as they allow exactly one position, so I let them pass.

For SetMove the check is direct, since the parameter is the destination. Take a range of 0 to 255000. Today SetMove(300000) builds the command with 300000 and sends it. With the range it throws ArgumentOutOfRangeException before the command string is even built. SetMove(255000) still goes out, because the limits are inclusive, and SetMove(-1) is refused at the other end.

SetMovePlus needs more thought, because its parameter is a distance and says nothing about the end point. I need the current absolute position, and GetMove reads the MOVE value; the engineering tool already treats that result as the current Z. So with a range configured I read GetMove first and add the step. With 252000 read back and a step of 5000, the end point is 257000. Today that step is sent; with the range above it is refused.

The sum is done in long. Two ints can wrap, and a huge positive step that wraps to a negative number would look like a breach at the wrong end, or like no breach at all when there is only an upper limit. Widening before the addition removes that case.

There is one trap in judging only the end point. The axis can already sit outside the range, for instance because a named position was taught there. Suppose it reads 260000 and the operator steps back by 1000. The end point, 259000, is still over 255000, and a plain range test would refuse a step that improves matters. So I refuse a relative move only when it breaches the limit it is heading for: upward steps against the maximum, downward steps against the minimum. The step of -1000 from 260000 goes out, and +1000 from there does not. A step of zero heads nowhere and is sent as before.

I considered clamping to the nearest limit instead of refusing. It would spare callers an exception, but the axis would then travel to a place nobody asked for, and the caller would believe the request was honoured. For a moving axis I prefer a clear refusal. The message carries the computed end point and both limits, with "none" for an absent one, because for a relative step the parameter alone does not explain what went wrong.

Named positions are a different matter. They are sent as device codes through the lookup table, so there is no pulse count in hand to compare. I could try to read the taught pulses first, but that would add a query and an assumption about which positions have a taught value. I leave them out and say so in the header comment, so that nobody takes the range for a complete interlock.

An axis built the old way has both limits null. SetMove then makes two comparisons that are false and carries on, and SetMovePlus skips the extra read entirely, so the traffic to the device is the same as now. With a range, each relative move costs one more query. If that read throws, the step is not sent, which is the right way round. I still have to check how GetParameter reports a failed reply: if it returns some special number instead of throwing, the end point would be computed from a false position. The tool's error handling around moves should probably be checked too before a range is switched on.

Tests should pin the boundaries with a fake remote device: both limits accepted exactly, one pulse past each refused with no MOVE command sent, and a single-sided range leaving the other end open. For relative moves they should cover the refusal from 252000, the inward step from 260000, and a step near int.MaxValue. A reversed range should fail at construction. Last, an axis without limits should send a relative move with no MOVE query before it, since that is what existing users depend on.

@@ -4,6 +4,9 @@
  * SetPos and GetPos keep CurrentZMotorPos in step with the last position set or read. SetPos,
  * SetMove and SetMovePlus use the timeout given to the constructor, and the two move calls then
  * pause for the optional wait time.
+ * An optional travel range in pulses can be given to the constructor. SetMove and SetMovePlus
+ * then refuse a move that would end beyond it. SetPos is not checked, because it sends a
+ * position code and not a pulse count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
 		/// a timeout.
 		/// </summary>
 		private int commandTimeOutMs;
+
+		/// <summary>
+		/// Lowest absolute position (pulses) a move may end at. Null means no lower limit.
+		/// </summary>
+		public int? MovePulseMin { get; private set; }
+		/// <summary>
+		/// Highest absolute position (pulses) a move may end at. Null means no upper limit.
+		/// </summary>
+		public int? MovePulseMax { get; private set; }
+
+		private bool HasMoveRange
+		{
+			get { return MovePulseMin.HasValue || MovePulseMax.HasValue; }
+		}
 
 		protected override string DeviceID
 		{
@@ -66,6 +83,28 @@
 			this.commandTimeOutMs = timeout_ms;
 		}
 
+		/// <summary>
+		/// Creates the axis with a travel range for SetMove and SetMovePlus.
+		/// </summary>
+		/// <param name="remoteDevice"></param>
+		/// <param name="timeout_ms"></param>
+		/// <param name="wait_ms"></param>
+		/// <param name="min_pulse">Lowest allowed position, inclusive; null for no limit.</param>
+		/// <param name="max_pulse">Highest allowed position, inclusive; null for no limit.</param>
+		public DeviceZMotor( RemoteDeviceSerial remoteDevice, int timeout_ms, int wait_ms, int? min_pulse, int? max_pulse )
+			: this( remoteDevice, timeout_ms, wait_ms )
+		{
+			// False when either limit is null, so a one-sided range is accepted.
+			if (max_pulse < min_pulse)
+			{
+				throw new ArgumentException(
+					string.Format( "Z move range is reversed (min: {0}, max: {1}).", min_pulse, max_pulse ),
+					nameof(min_pulse) );
+			}
+			this.MovePulseMin = min_pulse;
+			this.MovePulseMax = max_pulse;
+		}
+
 
 		/// <summary>
 		/// Z軸のポジション位置の取得。
@@ -106,8 +145,16 @@
 			var commandStr = CombineGetCommandStr( "MOVE", 1 );
 			return GetParameter( commandStr );
 		}
+		/// <summary>
+		/// Moves to an absolute position in pulses.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The position is beyond a limit.</exception>
 		public void SetMove( int param )
 		{
+			// A comparison with a null limit is false, so a missing limit refuses nothing.
+			if (param < MovePulseMin || MovePulseMax < param)
+				throw CreateMoveRangeException( param, param );
+
 			var commandStr = CombineSetCommandStr( "MOVE", 1, param );
 			SetParameter( commandStr, commandTimeOutMs );
 			// Blocks for waitTime after the move when a wait was configured; SetPos does not
@@ -115,8 +162,26 @@
 			waitAct?.Invoke();
 		}
 
+		/// <summary>
+		/// Moves by a number of pulses from the current position. With a travel range set, the
+		/// current position is read first to work out where the move would end.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The move would end beyond the limit it
+		/// is heading for.</exception>
 		public void SetMovePlus( int param )
 		{
+			if (HasMoveRange)
+			{
+				// Summed as long so that a large step cannot wrap around.
+				long target = (long)GetMove() + param;
+				// Only the limit in the direction of travel counts, so an axis that already sits
+				// outside the range can still be stepped back towards it.
+				bool isOver = 0 < param && MovePulseMax < target;
+				bool isUnder = param < 0 && target < MovePulseMin;
+				if (isOver || isUnder)
+					throw CreateMoveRangeException( target, param );
+			}
+
 			var commandStr = CombineSetCommandStr( "MOVE+", 1, param );
 			SetParameter( commandStr, commandTimeOutMs );
 			// Same as SetMove but under the MOVE+ keyword, with the same timeout and pause.
@@ -170,5 +235,18 @@
 			var commandStr = CombineSetCommandStr("TEACHPOS", 1, (int)param);
 			SetParameter( commandStr );
 		}
+
+		/// <summary>
+		/// Builds the exception for a refused move; target is the absolute end position and param
+		/// is the value the caller passed.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateMoveRangeException( long target, int param )
+		{
+			var min = MovePulseMin.HasValue ? MovePulseMin.Value.ToString() : "none";
+			var max = MovePulseMax.HasValue ? MovePulseMax.Value.ToString() : "none";
+			var message = string.Format(
+				"Z move to {0} is outside the allowed range (min: {1}, max: {2}).", target, min, max );
+			return new ArgumentOutOfRangeException( nameof(param), param, message );
+		}
 	}
 }
